When the scene lacks the child or state for a random multiplier step, that step is skipped, yet the object that later flies to the win text can be one the player never saw on this spin, or one left from an earlier spin. Only a multiplier shown on the current spin should fly. If none was shown, nothing should fly.

GetMultiplierAnimation treats incomplete scene data as a reason to skip a step: it returns null and the loop adds no shot. The skip is not clean, though, because _lastMultiplierFlyObject is assigned before FindStateById runs. A step whose child exists but whose state is missing is never shown, and it still becomes the object that flies. The field also keeps its value between spins, since nothing in the loop or just before it clears it.

Take a multiplier of 4 where the x4 child exists but the x4 state does not. Today the shots are x2 and x3, and then the x4 object flies, although it never appeared. With the assignment placed after the state check, x3 stays recorded and flies. Now take an earlier spin that recorded x3, followed by a spin with multiplier 2 where the x2 child is missing. Today no shot plays and the old x3 flies. With the field set to null before the loop, it is still null afterwards, and the fly step is empty, which is already the documented meaning of null for this field.

I considered throwing when a child or state is missing, but the loop deliberately tolerates gaps, and an exception would turn a missing visual into a broken spin. Keeping the skip and making the recorded object agree with it is the smaller correction. Clearing the field right before the loop also ties its value to the steps of one spin. When every child and state is present, the last step still decides the object, so multiplier 4 still flies x4.

The comments on the field, on the method and above the loop describe the old recording rule, so they have to change too. Tests should pin down three cases: a complete scene, a last step with a child but no state, and a spin with every step skipped after a spin that recorded an object. The last case should check that the earlier object receives no "fly" event.

@@ -55,9 +55,9 @@
         private SceneObject _multiplierFlyObject;
 
         /// <summary>
-        /// Child of _multiplierFlyObject from the most recent lookup in GetMultiplierAnimation that
-        /// found a child; GetFlyAnimation flies this one, and while it is null the fly step is
-        /// empty.
+        /// Child of _multiplierFlyObject whose step was built last for the most recent random
+        /// multiplier; GetFlyAnimation flies this one. It is null when no step could be built, and
+        /// the fly step is then empty.
         /// </summary>
         private SceneObject _lastMultiplierFlyObject;
 
@@ -113,8 +113,8 @@
         /// Builds one multiplier step for mult from a child and a state that share the id "x" plus
         /// the number, e.g. 3 gives "x3". Returns null when the child or the state machine is
         /// absent, or when no state has that id, and the caller then skips the step. The child is
-        /// recorded as the last fly object before the state lookup, so it stays recorded even when
-        /// that lookup fails.
+        /// recorded as the last fly object only after the state is found, so a skipped step never
+        /// decides which object flies.
         /// </summary>
         private AbstractIntervalAction GetMultiplierAnimation(long mult)
         {
@@ -126,12 +126,13 @@
                 return null;
             }
 
-            _lastMultiplierFlyObject = sceneObject;
             var state = _multiplierFlyObject.StateMachine.FindStateById(stateId);
             if (state == null)
             {
                 return null;
             }
+
+            _lastMultiplierFlyObject = sceneObject;
 
             return new SequenceInterval(
                 state.EnterAction,
@@ -283,8 +284,10 @@
             result.Add(GetDoorOpenAnimation());
             result.Add(GetRunAnimation());
             // One shot per step from 2 to the multiplier, e.g. multiplier 4 gives x2, x3 and x4.
-            // Steps whose child or state is missing are skipped, and the last step whose child
-            // exists decides which object flies later.
+            // Steps whose child or state is missing are skipped, and the last step that was built
+            // decides which object flies later. The object of an earlier spin is dropped first, so
+            // it cannot fly when every step of this spin is skipped.
+            _lastMultiplierFlyObject = null;
             for (int i = 2; i <= multiplier; i++)
             {
                 var anim = GetMultiplierAnimation(i);
